The localization and config tests cover only the narrowest paths. The config round-trip writes a single entry, so nothing shows that several entries come back in the order they were written, or that writing a config again replaces its old content. Nothing shows that a reader registered for one config is left alone when a different config is written. The generated `Res` class is checked for names and for the value of one field only. Lookups are never made with a default other than "-". These tests should cover those cases, so regressions in ordering, overwrite, reload targeting or the generated constants get caught.

The test class exercises two pieces of the program. One is `LocalizeManager`, which resolves strings by channel, writes a default template and generates a `Res` class. The other is `FileUtil`, which writes configs and loads them back, and can register a callback that fires when a config is written. Each test pins only one narrow example of its behaviour, and several cases a maintainer would care about are not pinned at all.

For strings, every lookup in the first test passes "-" as the default. A lookup of "missing" returning "-" could come from the default argument or from some hard-coded fallback, and nothing tells the two apart. I want a second lookup of the missing key with a different default, "缺省", that must come back unchanged. I also want a lookup of a found key, "title", with that same default, which must still give "乐视跑酷". Together these show the default is used only on a miss. The edited config is unchanged, so the template count of 4 and the `Res` field list stay as they are. That matters because LocalizeManager reads the config only once per process, and changing it would disturb the other test that shares it.

For the generated class, the test is named for "one constant per key", but it only checks the field names in order and the value of `constants[2]`. A generator that emitted static readonly fields, or that wrote the localized text instead of the key, would still pass for the other three fields. I plan to loop over every field and assert two things: `IsLiteral` holds, and the value equals the field's own name. The existing check that `dup` holds "dup" suggests the generator writes the key as the value. With the loop, `title` must hold "title" and not "乐视跑酷", and `only` must hold "only" and not "默认". This is a sharper form of what the test already states, not a new claim about the generator.

For configs, the existing test writes `{ "Channel_Qq" }` and reads it back into the same object it loaded earlier. I want a separate round-trip with three entries in non-alphabetical order: "Channel_Wx", "Channel_Qq", "Channel_Uc". Reading them back must give the same three in the same order, which catches any sorting or set-like handling in serialization. The test then writes the same name again with only "Channel_Uc" and reads back exactly that one entry, which catches a writer that appends instead of replacing. It also asserts that "Channel_Wx" does not appear in plain text in `ordered.xml`, mirroring the existing check on `channels.xml`, so the new test holds the file to the same expectation.

Reading back into a fresh object keeps the round-trip honest. The existing test reuses `loaded`, which had already been passed to earlier calls, so a load that silently did nothing could hide behind earlier state. I add a small static helper next to `Channel` that creates a new `UIControllerConfig`, calls `FileUtil.loadConfig(name, ref config, null)` in the same shape the file already uses, and returns it. I also add one line to the existing config test asserting that a fresh load of "channels" yields `{ "Channel_Qq" }`. That only tightens the test and does not replace its current assertion.

The reload callback is the last gap. The existing test shows that writing "channels" calls the reader registered for "channels" exactly once with the name "channels". It does not show that writing some other config leaves that reader alone. The new test registers `updated.Add` for "watched", writes "unwatched", and asserts that `updated` is still empty and the watched object still has no entries. It then writes "watched" and asserts `updated` equals `{ "watched" }`. The second half guards against the first half passing only because callbacks never fire. I do not assert the watched object's content after that write, because the existing test reloads explicitly rather than relying on in-place reload, and I should not claim more than is known.

I considered extending `WriteEditedConfig` with another channel-only key to test more channel resolution. I rejected it. The config is read once per process, and the template count and `Res` field list seem to derive from its keys, so any change there ripples into the assertions of the other test.

Config names must not collide across tests, since the callbacks are probably held in static state that lives for the whole process. I use "ordered", "watched" and "unwatched", none of which the existing tests touch. Each new test calls `Start("qq")` first, as the existing config test does, so whatever setup `Start` performs for configs applies. `Application.dataPath` is probably a fresh scratch directory per scene. The "missing" check in the existing test already depends on that, so "watched" starting out absent relies on the same assumption.

The change needs no new imports. `FieldInfo`, `List<string>`, `File` and the xUnit asserts are all already in use, and the helper and tests call only `FileUtil` and `UIControllerConfig` members that the file already calls in the same way. No existing assertion is removed or loosened. The string-resolution test, the template checks, the `Res` name order and the empty `UpdateInfo` check all stay exactly as written.

@@ -15,6 +15,16 @@
         for (int i = 0; i < keysAndValues.Length; i += 2)
             localize.items.Add(new LocalizeItem { key = keysAndValues[i], value = keysAndValues[i + 1] });
         return localize;
+    }
+
+    /// <summary>
+    /// Loads a config into a fresh object, so nothing left over from an earlier load can pass for it.
+    /// </summary>
+    static UIControllerConfig Load(string name)
+    {
+        var config = new UIControllerConfig();
+        FileUtil.loadConfig(name, ref config, null);
+        return config;
     }
 
     /// <summary>
@@ -40,6 +50,8 @@
         Assert.Equal("默认", LocalizeManager.GetString("only", "-"));
         Assert.Equal("first", LocalizeManager.GetString("dup", "-"));
         Assert.Equal("-", LocalizeManager.GetString("missing", "-"));
+        Assert.Equal("缺省", LocalizeManager.GetString("missing", "缺省"));
+        Assert.Equal("乐视跑酷", LocalizeManager.GetString("title", "缺省"));
 
         LocalizeManager.CreateDefault();
         string template = File.ReadAllText(Application.dataPath + "/Config/localize.xml");
@@ -61,6 +73,11 @@
         FieldInfo[] constants = results.CompiledAssembly.GetType("Res").GetFields();
         Assert.Equal(new[] { "title", "tip", "dup", "only" }, Array.ConvertAll(constants, f => f.Name));
         Assert.Equal("dup", constants[2].GetValue(null));
+        foreach (FieldInfo constant in constants)
+        {
+            Assert.True(constant.IsLiteral, constant.Name + " is not a constant");
+            Assert.Equal(constant.Name, constant.GetValue(null));
+        }
     }
 
     [Fact]
@@ -79,7 +96,21 @@
 
         Assert.Equal(new[] { "channels" }, updated);
         Assert.Equal(new[] { "Channel_Qq" }, loaded.legalButtonChannls);
+        Assert.Equal(new[] { "Channel_Qq" }, Load("channels").legalButtonChannls);
         Assert.DoesNotContain("Channel_Qq", File.ReadAllText(Application.dataPath + "/Config/channels.xml"));
+    }
+
+    [Fact]
+    public void ConfigsWithSeveralEntriesKeepTheirOrderAndAWriteReplacesTheOldContent()
+    {
+        Start("qq");
+        FileUtil.writeConfigToFile("ordered", new UIControllerConfig { legalButtonChannls = { "Channel_Wx", "Channel_Qq", "Channel_Uc" } });
+
+        Assert.Equal(new[] { "Channel_Wx", "Channel_Qq", "Channel_Uc" }, Load("ordered").legalButtonChannls);
+        Assert.DoesNotContain("Channel_Wx", File.ReadAllText(Application.dataPath + "/Config/ordered.xml"));
+
+        FileUtil.writeConfigToFile("ordered", new UIControllerConfig { legalButtonChannls = { "Channel_Uc" } });
+        Assert.Equal(new[] { "Channel_Uc" }, Load("ordered").legalButtonChannls);
     }
 
     [Fact]
@@ -87,4 +118,20 @@
     {
         Assert.Equal("", QuavoVia.Properties.Resources.UpdateInfo);
     }
+
+    [Fact]
+    public void AWriteReloadsOnlyTheReadersOfThatConfig()
+    {
+        Start("qq");
+        var updated = new List<string>();
+        var watched = new UIControllerConfig();
+
+        FileUtil.loadConfig("watched", ref watched, updated.Add);
+        FileUtil.writeConfigToFile("unwatched", new UIControllerConfig { legalButtonChannls = { "Channel_Uc" } });
+        Assert.Empty(updated);
+        Assert.Empty(watched.legalButtonChannls);
+
+        FileUtil.writeConfigToFile("watched", new UIControllerConfig { legalButtonChannls = { "Channel_Wx" } });
+        Assert.Equal(new[] { "watched" }, updated);
+    }
 }
